The week event stage master list can only be read as a raw list. Every screen that needs one stage searches the list itself. Every screen that needs to know which stages are playable right now has to redo the enable-flag and event-window check on its own. Those searches also break when the reply carries no list, which is also the state before any reply arrives.

The master class should answer these two questions directly from the data it holds:
- the stage with a given id, or nothing;
- the stages that are open at a given server time.

Both answers should be safe when the list is absent.

Today this class does two things. Open posts the master request and zeroes Data.RESULT. Done swaps Data for the parsed reply and reports success when RESULT is 1. Each stage entry carries an enable_flag and an event window in event_start_at and event_end_at. Nothing in the class interprets those fields. Any consumer that wants an answer has to walk WEEK_EVENT_STAGE_MASTER_LIST itself. One mission screen does this with FirstOrDefault on the list to test whether a stage id exists. The special menu iterates the list directly after checking RESULT.

That leaves two weak spots. First, the lookup logic is scattered, and each copy must remember its own guards. Second, the list field is filled only from a matching JSON key. The file's own comment says absent keys leave fields null. So if a reply lacks WEEK_EVENT_STAGE_MASTER_LIST, the list is null. It is also null on the initial Data object created before any request. FirstOrDefault or foreach on that null list throws. The "is this stage open now" question is not answered anywhere in the class, even though every field it needs lives on the entry.

I want the class that owns the data to answer both questions.

On the entry type I add an instance method, IsOpenAt(time). It returns true only when enable_flag is 1, event_start_at is at or before the time, and the time is strictly before event_end_at. I treat the window as half-open so that a stage ending at T and another starting at T never overlap. This rests on an assumption: that these timestamps use the same unit as CURRENT_TIME, which Done already hands to UpdateTime. That seems the natural reading of a server-supplied time next to server-supplied windows, but it still has to be checked against the server.

I deliberately leave enable_weekday and event_close_at out of the check. Their encoding is not evident from the fields alone. Guessing a weekday bitmask or a close-versus-end rule would bake in behaviour nobody asked for.

On the class itself I add two statics that read the current Data:
- FindStage(id) returns the first entry whose id matches, or null.
- GetOpenStages(time) returns a new list of entries for which IsOpenAt holds, in the server's order.

Both return early when Data or its list is null: FindStage returns null and GetOpenStages returns an empty list. They also skip null elements, so a malformed array entry cannot throw either.

The time is a parameter rather than being read from Data.CURRENT_TIME. The reply's time is a snapshot taken at fetch; a menu opened minutes later should pass the current server time it tracks elsewhere. I write plain loops rather than LINQ. The file does not import System.Linq, and the loops match the file's straightforward style.

Why static helpers rather than a method on WeekEventStageMasterListResult? Done replaces Data wholesale, and callers already reach it through the static field. A static that dereferences Data on each call always sees the newest reply. A reference to an old result object would keep seeing the old list. I extend the comment in Done to say the new helpers read the current Data, so that comment stays true. The header comment also gains a sentence describing the lookups. The entry's summary gains a note that IsOpenAt is derived from the fields and is not filled from JSON. That keeps its "every field comes from JSON" claim accurate.

Nothing existing changes. Open, Done, the request path, the serialized field names and RESULT handling stay exactly as they are. LitJson maps fields and properties, not methods, so adding IsOpenAt to the entry does not alter parsing. Current callers compile and behave as before and can migrate when convenient.

Worked examples. Take an entry with enable_flag 1, event_start_at 1000 and event_end_at 2000. With time 1500, IsOpenAt is true and GetOpenStages includes it. With time 2000 or 999, it is false. The same entry with enable_flag 0 is never open. Today none of these answers exist in the class.

With Data in its initial state, the current code's FirstOrDefault path throws on the null list. Under the new code, FindStage(5) returns null and GetOpenStages(1500) returns an empty list. A list holding stages with ids 3 and 5 makes FindStage(5) return the second entry and FindStage(7) return null.

A test should pin down these cases:
- both window bounds, including equality at each end;
- an enable_flag other than 1;
- a null list and a null element;
- that the order of GetOpenStages follows the server list;
- that after a second Done the helpers see the new list rather than the old one.

@@ -2,7 +2,8 @@
  * Fetches the week event stage master list and keeps it in the static Data. Open posts the request
  * with the session id and access token, then zeroes Data.RESULT. Done parses the reply, hands the
  * server time, any regenerated token and the result code to the base handlers, and succeeds only
- * when RESULT is 1.
+ * when RESULT is 1. FindStage looks a stage up by id and GetOpenStages lists the stages that are
+ * enabled and inside their event window at a given server time; both cope with a missing list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// Every field, including isAllStageClear and playCountTotal, is filled only from a matching
-	/// JSON key; when a key is absent the field stays false, 0 or null.
+	/// JSON key; when a key is absent the field stays false, 0 or null. IsOpenAt is derived from
+	/// enable_flag and the event window and is not read from JSON.
 	/// </summary>
 	[System.Serializable]
 	public class _WEEK_EVENT_STAGE_MASTER_DATA
@@ -46,6 +48,17 @@
 		public SCAPI_EventStageLevelList_Base._EVENT_DATA 	event_drop_rate_mid		;
 		public SCAPI_EventStageLevelList_Base._EVENT_DATA 	event_drop_rate_big		;
 		public SCAPI_EventStageLevelList_Base._EVENT_DATA 	event_treasurebox_drop_rate;
+
+		/// <summary>
+		/// True when the stage is enabled (enable_flag is 1) and time lies in
+		/// [event_start_at, event_end_at). time uses the same unit as CURRENT_TIME.
+		/// </summary>
+		public bool IsOpenAt( long time )
+		{
+			if( enable_flag != 1 ) return false;
+			if( time < event_start_at ) return false;
+			return time < event_end_at;
+		}
 	}
 
 	[System.Serializable]
@@ -58,6 +71,35 @@
 	}
 	
 	public static WeekEventStageMasterListResult Data = new WeekEventStageMasterListResult();
+
+	/// <summary>
+	/// Returns the stage with the given id from the current Data, or null when there is none
+	/// or no list has been received.
+	/// </summary>
+	public static _WEEK_EVENT_STAGE_MASTER_DATA FindStage( int id )
+	{
+		if( Data == null || Data.WEEK_EVENT_STAGE_MASTER_LIST == null ) return null;
+		foreach( var stage in Data.WEEK_EVENT_STAGE_MASTER_LIST )
+		{
+			if( stage != null && stage.id == id ) return stage;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the stages of the current Data that are open at the given server time, in list
+	/// order. Never null; empty when no list has been received.
+	/// </summary>
+	public static List<_WEEK_EVENT_STAGE_MASTER_DATA> GetOpenStages( long time )
+	{
+		var open = new List<_WEEK_EVENT_STAGE_MASTER_DATA>();
+		if( Data == null || Data.WEEK_EVENT_STAGE_MASTER_LIST == null ) return open;
+		foreach( var stage in Data.WEEK_EVENT_STAGE_MASTER_LIST )
+		{
+			if( stage != null && stage.IsOpenAt( time ) ) open.Add( stage );
+		}
+		return open;
+	}
 	
 	public override void Open ()
 	{
@@ -70,6 +112,7 @@
 	public override bool Done( string res )
 	{
 		// Replaces Data entirely, so references kept to the old object still see the old list.
+		// FindStage and GetOpenStages always read the current Data.
 		Data = JsonMapper.ToObject<WeekEventStageMasterListResult>( res );
 		UpdateTime( Data.CURRENT_TIME);
 		UpdateToken( Data.ACCESS_TOKEN_REGEN );
